When a function is assigned to a mouse button, each of the six button cases in KeySet spells out the full configuration path on every one of its seven assignments. The slot being written is therefore repeated seven times per case. One wrong name in a copied block would send a single value to another button and be very hard to spot. Please make each case state its target slot once, so that a reader can check it at a glance. The stored values, the Tag-to-slot mapping and the order of writes must stay exactly as they are.

KeySet ends in a switch on select_index, and each case fills one slot of the shared configuration: title, code, macro_id, macro_loop_count, message, preset_id and preset_txt. Every one of those assignments starts again from Config.Configs.Param and walks down to the slot. With six cases and seven fields, the same prefix appears forty-two times, and the part that really differs between cases, the slot name, sits in the middle of each line.

That is the weak point. The cases look identical except for a short word such as key_4 or key_5, and the mapping is not one a reader can guess: Tag "6" goes to key_5 and Tag "7" goes to key_4. If someone copies a block and misses one of the seven names, the code still compiles, and a macro id or a message quietly lands on the neighbouring button. I see no such slip in the present lines, but the shape of the code invites one.

What I want is for each case to name its slot in one place. The idiom for that is a local variable: take the slot once at the top of the case, then set the seven fields through it. The Tag and its slot then sit on adjacent lines, which makes the odd-looking "6" and "7" pairs easy to verify, and the lines below carry only the field and the value.

The tempting alternative is to go further: pick the slot in the switch and write the seven assignments once after it. That would be shorter, but it needs one variable able to hold any of the six slots, so it depends on them all having the same declared type. They share the same seven members, which makes that likely, yet these lines do not prove it. It would also need separate handling for a Tag that matches no case. A local per case relies on neither and leaves the switch's control flow alone.

Another option is to hold only Config.Configs.Param in a local and write through param.left, param.right and so on. It shortens the lines but keeps the slot name repeated seven times in each case, which is exactly the part I want stated once. So I take the slot itself.

The approach does rest on one thing: the slots have to be reference types, so that writing through the local changes the object held by the configuration and not a copy. For a nested configuration object that is probably so, but it still has to be checked against the declaration before this goes in. If a slot were a struct, the code could compile and the assignment would be lost, which is the one serious way this could go wrong.

Sections of a C# switch share a single declaration space, so I cannot declare the same local name in all six cases without wrapping each in braces. I prefer distinct names that follow the slots: left, right, wheelClick, key5, key4 and dpiKey. This has a useful side effect. If a block is copied and only its first line is adjusted, the compiler rejects the duplicate local, where today a half-edited copy passes silently.

Take Tag "6" with name "Back", code "ffffff" and the other values empty. Under the present lines key_5 receives "Back" as its title and "ffffff" as its code, and its macro, message and preset fields become empty strings. Under the new lines key5 refers to that same slot, and the same seven writes follow in the same order, so key_5 ends up with the same contents and key_4 is untouched.

The open-URL assignment is a second case worth tracing, since it carries a message. It passes "063000" with the typed address as msg and leaves the macro and preset values empty. With Tag "1" selected, the message goes to Config.Configs.Param.left.message today, and it goes to left.message through the local afterwards. The remaining fields are still overwritten with empty strings, so an old macro or preset on that button is cleared as before.

Failure behaviour stays the same too. If a slot were null, reading it into the local succeeds and the title assignment then throws, which is where it throws now, before anything is stored. A Tag with no matching case still skips the switch body, because each local is initialised only inside its own case. The one small difference is that the configuration path is read once per assignment instead of seven times, so all seven values are sure to reach the same object even if Param were replaced partway through.

No caller needs to change. Some pass a plain key code with empty extras, others pass a preset id with its text or a program path as the message, and the method's parameters and their use are untouched. RefreshButtonTitle still runs right after the switch, so it sees the new values as long as the locals refer to the live slots. Field names in the configuration also stay as they are, so anything saved from it keeps its form.

A test should pin down the mapping and the completeness of the write. For each of the Tags "1", "2", "3", "6", "7" and "8", assign seven distinct values, read them back through Config.Configs.Param, and confirm that the expected slot holds all seven while the other five slots are unchanged. Reading back through the configuration matters, because that is what would expose a slot that turned out to be copied. A second assignment with empty extras should then show that the earlier macro, message and preset values are gone.

@@ -55,58 +55,64 @@
             switch (select_index)
             {
                 case "1":
-                    Config.Configs.Param.left.title = name;
-                    Config.Configs.Param.left.code = code;
-                    Config.Configs.Param.left.macro_id = macroId;
-                    Config.Configs.Param.left.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.left.message = msg;
-                    Config.Configs.Param.left.preset_id = presetid;
-                    Config.Configs.Param.left.preset_txt = presettxt;
+                    var left = Config.Configs.Param.left;
+                    left.title = name;
+                    left.code = code;
+                    left.macro_id = macroId;
+                    left.macro_loop_count = macroloopcount;
+                    left.message = msg;
+                    left.preset_id = presetid;
+                    left.preset_txt = presettxt;
                     break;
                 case "2":
-                    Config.Configs.Param.right.title = name;
-                    Config.Configs.Param.right.code = code;
-                    Config.Configs.Param.right.macro_id = macroId;
-                    Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.right.message = msg;
-                    Config.Configs.Param.right.preset_id = presetid;
-                    Config.Configs.Param.right.preset_txt = presettxt;
+                    var right = Config.Configs.Param.right;
+                    right.title = name;
+                    right.code = code;
+                    right.macro_id = macroId;
+                    right.macro_loop_count = macroloopcount;
+                    right.message = msg;
+                    right.preset_id = presetid;
+                    right.preset_txt = presettxt;
                     break;
                 case "3":
-                    Config.Configs.Param.wheel_click.title = name;
-                    Config.Configs.Param.wheel_click.code = code;
-                    Config.Configs.Param.wheel_click.macro_id = macroId;
-                    Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.wheel_click.message = msg;
-                    Config.Configs.Param.wheel_click.preset_id = presetid;
-                    Config.Configs.Param.wheel_click.preset_txt = presettxt;
+                    var wheelClick = Config.Configs.Param.wheel_click;
+                    wheelClick.title = name;
+                    wheelClick.code = code;
+                    wheelClick.macro_id = macroId;
+                    wheelClick.macro_loop_count = macroloopcount;
+                    wheelClick.message = msg;
+                    wheelClick.preset_id = presetid;
+                    wheelClick.preset_txt = presettxt;
                     break;
                 case "6":
-                    Config.Configs.Param.key_5.title = name;
-                    Config.Configs.Param.key_5.code = code;
-                    Config.Configs.Param.key_5.macro_id = macroId;
-                    Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_5.message = msg;
-                    Config.Configs.Param.key_5.preset_id = presetid;
-                    Config.Configs.Param.key_5.preset_txt = presettxt;
+                    var key5 = Config.Configs.Param.key_5;
+                    key5.title = name;
+                    key5.code = code;
+                    key5.macro_id = macroId;
+                    key5.macro_loop_count = macroloopcount;
+                    key5.message = msg;
+                    key5.preset_id = presetid;
+                    key5.preset_txt = presettxt;
                     break;
                 case "7":
-                    Config.Configs.Param.key_4.title = name;
-                    Config.Configs.Param.key_4.code = code;
-                    Config.Configs.Param.key_4.macro_id = macroId;
-                    Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_4.message = msg;
-                    Config.Configs.Param.key_4.preset_id = presetid;
-                    Config.Configs.Param.key_4.preset_txt = presettxt;
+                    var key4 = Config.Configs.Param.key_4;
+                    key4.title = name;
+                    key4.code = code;
+                    key4.macro_id = macroId;
+                    key4.macro_loop_count = macroloopcount;
+                    key4.message = msg;
+                    key4.preset_id = presetid;
+                    key4.preset_txt = presettxt;
                     break;
                 case "8":
-                    Config.Configs.Param.dpi_key.title = name;
-                    Config.Configs.Param.dpi_key.code = code;
-                    Config.Configs.Param.dpi_key.macro_id = macroId;
-                    Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.dpi_key.message = msg;
-                    Config.Configs.Param.dpi_key.preset_id = presetid;
-                    Config.Configs.Param.dpi_key.preset_txt = presettxt;
+                    var dpiKey = Config.Configs.Param.dpi_key;
+                    dpiKey.title = name;
+                    dpiKey.code = code;
+                    dpiKey.macro_id = macroId;
+                    dpiKey.macro_loop_count = macroloopcount;
+                    dpiKey.message = msg;
+                    dpiKey.preset_id = presetid;
+                    dpiKey.preset_txt = presettxt;
                     break;
             }
             // Runs after the config is written so the titles shown are read from the updated
